SensorDevice can only gain sensors. It offers AddSensor, which also refreshes the four per-type views, but nothing to take a sensor away or empty the device. A caller has to change Sensors directly, and then bound UI keeps showing the old weather, water quality, temperature and wind lists. Removing one sensor, and clearing all of them, should refresh those views the same way adding does.

The class holds one ObservableCollection, Sensors, and exposes four computed views: WeatherSensors, WaterQualitySensors, WaterColumnTemperatureSensors and WindSensors. Each view builds a new collection from Sensors every time it is read. Nothing observes Sensors itself, so a view is only read again when something raises PropertyChanged for its name. AddSensor does that. It appends, then raises the four notifications. There is no matching path for removal. If code calls Sensors.Remove or Sensors.Clear, the UI bound to the views gets no signal and shows data that no longer exists. The header comment even warns that changes to the views do not reach Sensors, so editing the views is no answer either.

The fix that fits the class is to give it removal operations that mirror AddSensor: RemoveSensor for a single sensor and ClearSensors for all of them. The four OnPropertyChanged calls would then be written out three times, so I move them into a private helper, NotifySensorViewsChanged. AddSensor, RemoveSensor and ClearSensors all call it. AddSensor still raises the same four notifications in the same order, so its behaviour does not change.

I could instead subscribe to Sensors.CollectionChanged and notify from there. That would catch direct edits too. But Sensors has a public setter, and callers replace it through object initializers such as `{ Sensors = [] }`. I would then have to detach and reattach the handler on every replacement. It would also start raising notifications that callers do not get today. That is more than this gap needs. Explicit methods keep the current model, where the device's own methods keep the views in step.

RemoveSensor returns a bool, the same as ObservableCollection.Remove. When the sensor is not in Sensors it returns false and raises nothing, since no view changed. Remove relies on Sensor's equality. That is probably reference equality, so a caller has to pass the same instance it added, not an equal-looking new one. ClearSensors always notifies, even on an already empty device. That is harmless and keeps the method simple. After clearing, every view returns an empty collection, which matches the state the constructor describes. I update the header comment so it no longer says that only AddSensor refreshes the views.

Take an example. A device holds a wind sensor W and two temperature sensors at depths 5 and 0. Today, calling Sensors.Remove(W) leaves WindSensors bound to a list containing W until some unrelated notification comes in. With RemoveSensor(W), the call returns true and the four notifications fire. WindSensors reads as empty, and WaterColumnTemperatureSensors still comes back ordered 0, 5. Calling RemoveSensor(W) a second time returns false and raises no notifications.

A test should listen to PropertyChanged and check four things. RemoveSensor on a present sensor raises all four view names and the sensor is gone from the matching view. RemoveSensor on an absent sensor returns false and raises nothing. ClearSensors leaves every view empty. AddSensor still raises exactly the four names it did before.

@@ -1,8 +1,8 @@
 /*
  * Groups a device's sensors and exposes filtered views of them by sensor type. Each view is a new
- * collection built from Sensors on every read, so changes to it do not reach Sensors. AddSensor
- * appends to Sensors and then raises change notifications for the four views so bound UI reads
- * them again.
+ * collection built from Sensors on every read, so changes to it do not reach Sensors. AddSensor,
+ * RemoveSensor and ClearSensors change Sensors and then raise change notifications for the four
+ * views so bound UI reads them again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
@@ -45,6 +45,34 @@
         public void AddSensor(Sensor sensor)
         {
             Sensors.Add(sensor);
+            NotifySensorViewsChanged();
+        }
+
+        /// <summary>
+        /// Removes a sensor and refreshes the type views. Returns false, without raising any
+        /// notifications, if the sensor is not in Sensors.
+        /// </summary>
+        public bool RemoveSensor(Sensor sensor)
+        {
+            if (!Sensors.Remove(sensor))
+            {
+                return false;
+            }
+            NotifySensorViewsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every sensor and refreshes the type views, so they all return empty collections.
+        /// </summary>
+        public void ClearSensors()
+        {
+            Sensors.Clear();
+            NotifySensorViewsChanged();
+        }
+
+        private void NotifySensorViewsChanged()
+        {
             // Update all sensor type collections
             OnPropertyChanged(nameof(WeatherSensors));
             OnPropertyChanged(nameof(WaterQualitySensors));
